An instrument's settable properties change silently. When one part of the program assigns a currency, a tick size, a history date or a flag, anything displaying or tracking that instrument keeps the old value until it happens to read again. We want instruments to support the standard .NET property change notification, raised only when a value really differs. The read-only aliases (Currency, Exchange, OptionType) and the flag-based booleans (Benchmark, WatchList, UpdateHistory) must be reported too when what they return changes, since consumers use those names. Stored values and everything existing callers read must stay exactly as they are.

Today every settable property on InstrumentExt, apart from the three flag-based booleans, is a plain pair over a backing field. The getter returns the field, the setter overwrites it, and nothing else happens. That holds for Ticker, for TickSize, for the two history dates and for Flags alike. An object holding a reference to an instrument can read the current value, but it has no means of learning that the value has just moved.

That matters because instruments are written from several directions. The quote feed assigns PriceHistoryLastUpdated after a download, and InstrumentView forwards a Benchmark assignment to the instrument and then marks itself as updated. The view therefore knows about changes made through it, but the instrument offers it nothing for changes made elsewhere. The natural place to close that gap is the setter, because every outside write passes through one.

The platform already has a contract for this, INotifyPropertyChanged, so I want the class to implement it rather than grow an event of its own. Binding code understands the interface without any adapter, and a subscriber receives the property name as a string. I keep IHistoricalInstrument on the class declaration, so code that takes an instrument through that interface is unaffected.

A mechanical version that announces only the assigned property would be wrong for this class. Currency, Exchange and OptionType are aliases without setters, so a screen bound to Currency would never hear anything if only ISOCurrencySymbol were announced. The setter of the underlying property has to announce both names. I do this explicitly in ISOCurrencySymbol, PrimaryExchange and OptType, which are only three cases and easier to read than a table of dependencies.

Flags needs more care. Benchmark, WatchList and UpdateHistory are views over its bits, and a caller can change them either through the boolean setters or by assigning Flags as a whole. The boolean setters already assign the result of Add or Remove back to Flags, so putting the logic in the Flags setter covers both routes at once. If I announced from the boolean setters instead, a whole-value assignment, which is probably what happens when a row is loaded, would leave the three views silent.

Inside the Flags setter I read the three booleans before storing and compare them afterwards, announcing only those whose answer differs. Using the existing getters means I do not restate which bit belongs to which property. It also handles the inverted one for free: UpdateHistory is true when IgnorePrices is not set, and comparing its returned value is correct whichever way the bit is read. If some other bit changes, Flags is announced alone.

Take an instrument whose Flags hold only WatchList, and assign Benchmark = true. Under the present lines Flags gains the Benchmark bit and no one is told. Under the new lines the stored value is the same, and a subscriber receives Flags and then Benchmark. WatchList and UpdateHistory return what they returned before, so they are not mentioned. Assigning Benchmark = true a second time should give no notification, provided Add returns an unchanged value for a bit that is already set, which is surely its purpose.

The comparison that decides whether a value differs has one trap. The usual helper returns early when old and new are equal and skips the store. For decimals that would alter behaviour: 0.01m and 0.0100m compare equal but carry different scales and print differently. If TickSize holds 0.01m and someone assigns 0.0100m, the present setter leaves 0.0100m in the field. DateTime has the same property, since its equality ignores Kind. I therefore always store the value and use the comparison only to decide whether to notify. In that example the field still ends as 0.0100m, and no event is raised.

For a plain change, take ISOCurrencySymbol going from USD to EUR. Now the field is replaced and that is all. Afterwards the field is replaced first, then ISOCurrencySymbol is announced, then Currency. Because the store comes before the first event, a handler that reads either property sees EUR. Assigning EUR again raises nothing, and neither does assigning null over null, because the default equality comparer copes with null strings and empty nullable dates.

The shared helper takes the backing field by reference and picks up the property name from the calling member. That spares eighteen string literals that could drift, and it yields SpreadType_ with its trailing underscore, which is the name a binding would need. The helper returns whether the value changed, so the setters with dependents know when to continue. Since every accessor pair is touched anyway, I write them in the short expression form; the view classes in this program already use it for getters, so the language version should allow it.

Some members deliberately stay outside. ID is fixed at construction, so there is nothing to announce, and since equality and hashing rest on ID alone, notifications cannot disturb an instrument held in a set. Orders, Trades, Positions and PriceHistory are looked up on each read; the instrument has no knowledge of rows changing underneath, and an event would promise something it cannot keep. I say so in the event's documentation, because a reader could reasonably expect otherwise.

There are consequences for subscribers. Handlers run on whichever thread performs the assignment, so if the feed works in the background, a user interface handler may have to marshal the call. A handler that throws will now surface its exception from the setter, though the value is already stored by then. Lists that hook change events on their items may begin to react to instruments they hold; whether any such list contains InstrumentExt directly still has to be checked. Without subscribers, the extra work is one comparison per assignment, plus six flag reads at most when Flags is set.

I considered converting everything to auto-properties and leaving tracking to the views. That shortens the class but keeps the actual gap, because each view would go on seeing only its own writes. I also considered a single event with an empty property name, meaning that everything may have changed. Consumers would then refresh all their cells after each date update, and code watching one value would have to compare it for itself. Naming the affected properties costs little here because the dependencies are so few.

Tests should collect the announced names in order and pin a few things down. ISOCurrencySymbol must give itself and then Currency, with the same pattern for PrimaryExchange with Exchange and OptType with OptionType. Assigning Flags as a whole must name exactly the booleans whose result flipped, including UpdateHistory when IgnorePrices is added or removed. Repeating an assignment must stay silent, and assigning 0.0100m over 0.01m must stay silent while still leaving the new scale in TickSize.

@@ -4,10 +4,14 @@
  * Positions getters pass that ID to those services on every read, while PriceHistory calls a
  * static lookup instead. Benchmark, WatchList and UpdateHistory are boolean views over bits in
  * Flags, and Currency, Exchange and OptionType are read-only aliases of other properties. Equality
- * and hashing rest on ID alone, both in the class and in InstrumentExtComparer.
+ * and hashing rest on ID alone, both in the class and in InstrumentExtComparer. The property
+ * setters raise PropertyChanged when a value differs, and they also name the aliases and flag
+ * views whose result changed with it.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using PriraTor.Common;
 using PriraTor.Database.Extensibility.Enums;
 using PriraTor.Database.Extensibility.Model;
@@ -17,7 +21,7 @@
 namespace PriraTor.Framework.ModelExtension
 {
     [System.Diagnostics.DebuggerDisplay("{Ticker} {Type}")]
-    public class InstrumentExt : IHistoricalInstrument
+    public class InstrumentExt : IHistoricalInstrument, INotifyPropertyChanged
     {
         public static readonly string DummyTicker = PriraTor.ObjectModel.Instrument.DummyTicker;
 
@@ -69,51 +73,60 @@
         private InstrumentType _Type;
         private InstrumentFlag _Flags;
 
+        /// <summary>
+        /// Raised after a settable property has taken a different value. Currency, Exchange and
+        /// OptionType are announced along with the property they alias; Benchmark, WatchList and
+        /// UpdateHistory are announced when an assignment to Flags changes what they return.
+        /// Orders, Trades, Positions and PriceHistory are looked up on every read and are never
+        /// announced. Handlers run on the thread that made the assignment.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores the value, announces the calling property if the value differs from the old one,
+        /// and returns whether it did.
+        /// </summary>
+        private bool SetValue<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            // Stored even when equal: 0.01m equals 0.0100m and DateTime equality ignores Kind, so
+            // skipping the assignment could keep a value other than the one passed in.
+            field = value;
+            if (changed)
+                this.OnPropertyChanged(propertyName);
+            return changed;
+        }
+
         public string Ticker
         {
-            get
-            {
-                return this._Ticker;
-            }
-            set
-            {
-                this._Ticker = value;
-            }
+            get => this._Ticker;
+            set => this.SetValue(ref this._Ticker, value);
         }
 
         public string Description
         {
-            get
-            {
-                return this._Description;
-            }
-            set
-            {
-                this._Description = value;
-            }
+            get => this._Description;
+            set => this.SetValue(ref this._Description, value);
         }
 
         public string UnderlyingSymbol
         {
-            get
-            {
-                return this._UnderlyingSymbol;
-            }
-            set
-            {
-                this._UnderlyingSymbol = value;
-            }
+            get => this._UnderlyingSymbol;
+            set => this.SetValue(ref this._UnderlyingSymbol, value);
         }
 
         public string ISOCurrencySymbol
         {
-            get
-            {
-                return this._ISOCurrencySymbol;
-            }
-            set
-            {
-                this._ISOCurrencySymbol = value;
+            get => this._ISOCurrencySymbol;
+            set
+            {
+                if (this.SetValue(ref this._ISOCurrencySymbol, value))
+                    this.OnPropertyChanged(nameof(this.Currency));
             }
         }
 
@@ -131,121 +144,69 @@
 
         public decimal Multiplier
         {
-            get
-            {
-                return this._Multiplier;
-            }
-            set
-            {
-                this._Multiplier = value;
-            }
+            get => this._Multiplier;
+            set => this.SetValue(ref this._Multiplier, value);
         }
 
         public DateTime? ExpirationDate
         {
-            get
-            {
-                return this._ExpirationDate;
-            }
-            set
-            {
-                this._ExpirationDate = value;
-            }
+            get => this._ExpirationDate;
+            set => this.SetValue(ref this._ExpirationDate, value);
         }
 
         public OptionType OptType
         {
-            get
-            {
-                return this._OptType;
-            }
-            set
-            {
-                this._OptType = value;
+            get => this._OptType;
+            set
+            {
+                if (this.SetValue(ref this._OptType, value))
+                    this.OnPropertyChanged(nameof(this.OptionType));
             }
         }
 
         public decimal Strike
         {
-            get
-            {
-                return this._Strike;
-            }
-            set
-            {
-                this._Strike = value;
-            }
+            get => this._Strike;
+            set => this.SetValue(ref this._Strike, value);
         }
 
         public decimal TickSize
         {
-            get
-            {
-                return this._TickSize;
-            }
-            set
-            {
-                this._TickSize = value;
-            }
+            get => this._TickSize;
+            set => this.SetValue(ref this._TickSize, value);
         }
 
         public SpreadType SpreadType_
         {
-            get
-            {
-                return this._SpreadType;
-            }
-            set
-            {
-                this._SpreadType = value;
-            }
+            get => this._SpreadType;
+            set => this.SetValue(ref this._SpreadType, value);
         }
 
         public long? UnderlyingInstrumentID
         {
-            get
-            {
-                return this._UnderlyingInstrumentID;
-            }
-            set
-            {
-                this._UnderlyingInstrumentID = value;
-            }
+            get => this._UnderlyingInstrumentID;
+            set => this.SetValue(ref this._UnderlyingInstrumentID, value);
         }
 
         public DateTime? PriceHistoryLastUpdated
         {
-            get
-            {
-                return this._PriceHistoryLastUpdated;
-            }
-            set
-            {
-                this._PriceHistoryLastUpdated = value;
-            }
+            get => this._PriceHistoryLastUpdated;
+            set => this.SetValue(ref this._PriceHistoryLastUpdated, value);
         }
 
         public DateTime? PriceHistoryLastUpdatedIntraday
         {
-            get
-            {
-                return this._PriceHistoryLastUpdatedIntraday;
-            }
-            set
-            {
-                this._PriceHistoryLastUpdatedIntraday = value;
-            }
+            get => this._PriceHistoryLastUpdatedIntraday;
+            set => this.SetValue(ref this._PriceHistoryLastUpdatedIntraday, value);
         }
 
         public string PrimaryExchange
         {
-            get
-            {
-                return this._PrimaryExchange;
-            }
-            set
-            {
-                this._PrimaryExchange = value;
+            get => this._PrimaryExchange;
+            set
+            {
+                if (this.SetValue(ref this._PrimaryExchange, value))
+                    this.OnPropertyChanged(nameof(this.Exchange));
             }
         }
 
@@ -262,49 +223,42 @@
 
         public string DownloadSymbol
         {
-            get
-            {
-                return this._DownloadSymbol;
-            }
-            set
-            {
-                this._DownloadSymbol = value;
-            }
+            get => this._DownloadSymbol;
+            set => this.SetValue(ref this._DownloadSymbol, value);
         }
 
         public long? ConId
         {
-            get
-            {
-                return this._ConId;
-            }
-            set
-            {
-                this._ConId = value;
-            }
+            get => this._ConId;
+            set => this.SetValue(ref this._ConId, value);
         }
 
         public InstrumentType Type
         {
-            get
-            {
-                return this._Type;
-            }
-            set
-            {
-                this._Type = value;
-            }
+            get => this._Type;
+            set => this.SetValue(ref this._Type, value);
         }
 
         public InstrumentFlag Flags
         {
-            get
-            {
-                return this._Flags;
-            }
-            set
-            {
-                this._Flags = value;
+            get => this._Flags;
+            set
+            {
+                // The boolean views are compared by what they return, so a change is announced
+                // whether it came through their own setters or through Flags as a whole.
+                bool benchmark = this.Benchmark;
+                bool watchList = this.WatchList;
+                bool updateHistory = this.UpdateHistory;
+
+                if (!this.SetValue(ref this._Flags, value))
+                    return;
+
+                if (this.Benchmark != benchmark)
+                    this.OnPropertyChanged(nameof(this.Benchmark));
+                if (this.WatchList != watchList)
+                    this.OnPropertyChanged(nameof(this.WatchList));
+                if (this.UpdateHistory != updateHistory)
+                    this.OnPropertyChanged(nameof(this.UpdateHistory));
             }
         }
 
@@ -317,7 +271,8 @@
             set
             {
                 // The setter doesn't change Flags in place: it assigns back the value returned by
-                // Add or Remove, and the getter reads the same bit through Has.
+                // Add or Remove, and the getter reads the same bit through Has. The Flags setter
+                // also announces the change under this property's name.
                 this.Flags = value ? this.Flags.Add(InstrumentFlag.Benchmark) : this.Flags.Remove(InstrumentFlag.Benchmark);
             }
         }
@@ -339,7 +294,8 @@
             get
             {
                 // Inverted sense: this reports true when IgnorePrices is not set. Assigning false
-                // adds IgnorePrices, and assigning true removes it.
+                // adds IgnorePrices, and assigning true removes it. The Flags setter compares this
+                // inverted value when it decides whether to announce UpdateHistory.
                 return !this.Flags.Has(InstrumentFlag.IgnorePrices);
             }
             set
@@ -388,7 +344,8 @@
         }
 
         /// <summary>
-        /// Read-only alias of OptType; set OptType to change it.
+        /// Read-only alias of OptType; set OptType to change it. The OptType setter announces the
+        /// change under both names.
         /// </summary>
         public OptionType OptionType
         {
